On the paused map menu, "Back to Main Menu" sits directly under "Options" with the same gap as every other row. A slightly low click on "Options" therefore leaves the map. The main menu button should stand visibly apart from the other two by default, with an amount of extra space that can be adjusted and turned off to get the even spacing back. The column should stay vertically placed around the same middle as now. On a low resolution or with tall buttons, the extra space must give way rather than push buttons off the screen.

The menu creates "Continue", "Options" and "Back to Main Menu" in that order, and the layout loop advances by the same step after each one: `spaceBetweenButtons` plus the tallest label height. Nothing in the loop knows which button it is placing. The only spacing control is `spaceBetweenButtons`, 10 by default, and it applies to every row. Raising it would spread the whole column and still leave "Back to Main Menu" as close to "Options" as "Options" is to "Continue". The first two choices keep the player within the map, returning to navigation or opening its options menu, while the last one loads the main menu, so it is the one button where a near miss costs something.

What I want is one extra gap above that button, added to the regular one. I make it a public float beside `spaceBetweenButtons`, because that is how this class already exposes its spacing. The default matters here. The example scene adds this component in code with `AddComponent`, so there is probably no inspector step where someone would fill in a value. If the default were zero, that scene would look exactly as it does today. I take 20, which with the normal gap of 10 gives 30 above the button, and zero restores the even column.

The layout has to recognise the button. I could test for the last index, but that ties the gap to position, and a button appended later would silently take it over. Matching on the label text would break as soon as the wording changes. Keeping a reference to the element when it is created is simplest: the loop compares each element with it and moves the Y position down just before placing the match. The order, labels, delegates and style of the three buttons stay as they are.

The start position must change along with the loop. Today it is half the resolution minus half of count times height minus half of count times gap. If I only added the extra space in the loop, the top two buttons would stay put and the column would grow downwards. Subtracting half the extra space from the start keeps the middle of the column where it is. The present formula counts one gap too many, since there is none below the last button, so the column sits half a gap above true centre. I leave that alone, as correcting it would shift the column even with the extra space set to zero.

With resolution 600, label height 40 and gap 10, the present lines start at 300 - 60 - 15 = 225 and place the buttons at 225, 275 and 325. The column runs from 225 to 365, with its middle at 295. With the extra space at 20, the start becomes 215 and the buttons land at 215, 265 and 335. The column then runs from 215 to 375, and its middle is still 295. The first gap stays 10 and the second becomes 30.

The extra space must not make a tight layout worse. I limit it to what the evenly spaced column leaves free, that is, the resolution minus count times height plus gap. Take height 185 with the same gap and resolution: the column counts as 585, so 15 is free. The present lines give 7.5, 202.5 and 397.5. With the limit, the extra space drops from 20 to 15 and the buttons go to 0, 195 and 405, the last one ending at 590. Without the limit the first button would start at -2.5, partly off the screen.

If the even column is already taller than the resolution, the free space is negative, and the limit floors it at zero. The result is then the same as today: still too tall, but no worse because of this feature. The same floor covers a negative setting, which would otherwise pull the main menu button up towards "Options", the opposite of what the option is for. I put this calculation in a small private method, so the start formula and the loop both use one already limited value and cannot disagree.

Two comments become untrue and need to follow. The worked example above the start formula gives 225, 275 and 325, which no longer holds for the default, so it should describe the extra term and the new positions. The file header describes a plain column of equal-width rows and should say that the last button is set apart.

A test should pin the three Y positions for the 600, 40, 10 case with the default, and the old 225, 275 and 325 with the extra space at zero. It should also cover the tight case with height 185, where the first button starts at 0, and a negative setting, which should match zero. `LayoutMenuElements` relies on `CreateMenuElements` having run first so that the reference is set. It needs the filled list already, so that is probably guaranteed, but the order in the base class is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Builds the three buttons of the map pause menu and stacks them in a vertical column of
- * equal-width rows. Continue returns to map navigation, Options switches to the options menu
- * through the menu manager, and the last button loads the main menu.
+ * equal-width rows, with the last button set apart from the other two by an extra gap. Continue
+ * returns to map navigation, Options switches to the options menu through the menu manager, and
+ * the last button loads the main menu.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 public class MapMenuPausedMenu : AbstractMenu
 {
 	public float spaceBetweenButtons = 10.0f;
+	
+	// Extra space above the main menu button, on top of spaceBetweenButtons. It shrinks when the
+	// column would not fit the vertical resolution otherwise. Zero gives evenly spaced buttons.
+	public float extraSpaceAboveMainMenuButton = 20.0f;
+	
+	// Remembered so that the layout can tell this button from the others.
+	private ButtonMenuElement m_MainMenuButton;
 	
 	#region implementation of abstract methods
 	
@@ -26,7 +34,9 @@
 	{
 		m_MenuElements.Add(new ButtonMenuElement("Continue", ContinueDelegate, MapMenuStyleManager.Instance.buttonStyle));
 		m_MenuElements.Add(new ButtonMenuElement("Options", OptionsDelegate, MapMenuStyleManager.Instance.buttonStyle));
-		m_MenuElements.Add(new ButtonMenuElement("Back to Main Menu", BackToMainMenuDelegate, MapMenuStyleManager.Instance.buttonStyle));
+		
+		m_MainMenuButton = new ButtonMenuElement("Back to Main Menu", BackToMainMenuDelegate, MapMenuStyleManager.Instance.buttonStyle);
+		m_MenuElements.Add(m_MainMenuButton);
 	}
 	
 	protected override void LayoutMenuElements()
@@ -48,16 +58,42 @@
 			l_MenuElement.SetLabelWidth(l_MaximumLabelRectangle.x);
 		}
 		
-		// The start Y is half the resolution minus half of count times (height plus gap). With
-		// resolution 600, height 40 and gap 10, three buttons sit at 225, 275 and 325.
+		float l_ExtraSpace = CalculateExtraSpace(l_MaximumLabelRectangle.y);
+		
+		// The start Y is half the resolution minus half of count times (height plus gap), minus
+		// half of the extra space above the main menu button. With resolution 600, height 40,
+		// gap 10 and extra space 20, three buttons sit at 215, 265 and 335.
 		float l_YPosition =     0.5f * MenuManager.verticalResolution - 
 								0.5f * m_MenuElements.Count * l_MaximumLabelRectangle.y - 
-								0.5f * m_MenuElements.Count * spaceBetweenButtons;
+								0.5f * m_MenuElements.Count * spaceBetweenButtons - 
+								0.5f * l_ExtraSpace;
 		for(int i = 0; i < m_MenuElements.Count; ++i)
 		{
+			if(m_MenuElements[i] == m_MainMenuButton)
+			{
+				l_YPosition += l_ExtraSpace;
+			}
 			m_MenuElements[i].CalculateRectangleWithYPosition(l_YPosition);
 			l_YPosition += spaceBetweenButtons + l_MaximumLabelRectangle.y;
 		}
+	}
+	
+	#endregion
+	
+	#region layout helpers
+	
+	/// <summary>
+	/// The extra space above the main menu button, limited to what the evenly spaced column
+	/// leaves free, so that it never pushes a button off the screen
+	/// </summary>
+	private float CalculateExtraSpace(float p_ButtonHeight)
+	{
+		float l_ColumnHeight = m_MenuElements.Count * (p_ButtonHeight + spaceBetweenButtons);
+		float l_FreeSpace = MenuManager.verticalResolution - l_ColumnHeight;
+		
+		// A column that already fills the screen gets no extra space, and a negative setting
+		// counts as zero.
+		return Mathf.Max(0.0f, Mathf.Min(extraSpaceAboveMainMenuButton, l_FreeSpace));
 	}
 	
 	#endregion
